The mech HUD's spawn intro overlay can play when nobody pressed anything. The HUD remembers a single press count and plays whenever the intro's count differs from it. If the intro ends and a fresh one starts counting from zero, or the count otherwise drops, the mismatch alone starts the overlay. Presses made while the HUD was disabled for lack of an owner are also replayed late, as soon as it is enabled again. The overlay should play once for each new press it actually observes, and never for a stale or reset counter.

Each frame, `Update` reads `mechCamera.SpawnIntro`. When an intro exists, it compares `intro.Presses` with `introPressesSeen` using `!=`. On any mismatch it stores the new count and calls `introOverlay.Play()`. The stored count is one plain int that starts at zero. Nothing ties it to the intro instance it came from. When `SpawnIntro` is null, `Update` returns early and leaves the stored count as it was.

That causes two wrong triggers. First, the counter belongs to one `SpawnIntroCamera`. If that intro goes away and a new one appears, the new one probably starts at zero, while the HUD still holds the old intro's last count. Comparing two unrelated counters with `!=` sees a difference and plays the overlay although nobody pressed. The same happens whenever the count moves down instead of up, because `!=` does not care about direction.

For example, say the first intro is pressed twice, so `introPressesSeen` is 2. The intro then finishes and `SpawnIntro` becomes null for a while. Later another intro appears with `Presses` at 0. The current code sees 0 != 2, sets the baseline to 0 and calls `Play`, so the overlay runs with no input. With the fix, the change of instance resets the baseline to 0, and 0 is not greater than 0, so nothing plays. A real press then makes the count 1, which is greater than 0, and the overlay plays once.

The second trigger comes from enabling and disabling. `SetOwner` turns the component off when there is no local user, and `LocalUserFor` returns null for a dead body or one whose `cachedBody` does not match yet. While the component is disabled, `Update` does not run, but the intro presumably keeps counting. On re-enable, the first `Update` sees the gap and calls `Play` for a press that happened while nothing was shown. `OnDisable` already calls `introOverlay.Stop()` to cut the overlay off when the HUD loses its owner. Replaying it afterwards goes against that. For example, with a baseline of 1, the HUD is disabled and the count reaches 2 meanwhile. After re-enable, the current code plays immediately. With the fix, enabling moves the baseline up to 2 and nothing plays until the next real press.

The fix has three parts. I remember which intro instance the baseline refers to in a new private `trackedIntro` field. When `Update` finds a different instance, including a change to or from null, it resets the baseline to zero before comparing. Zero is what a fresh intro counts from, and it is also the field's initial value. So the very first intro is handled exactly as today, and a press on the first frame of a new intro still plays. Second, the trigger becomes "the count rose above the baseline", and the baseline then always follows the current count. A drop within one instance moves the baseline down silently instead of playing. Third, an `OnEnable` resynchronises both the tracked instance and the baseline to whatever the camera reports at that moment.

I did consider keeping `!=` and only resetting on instance change. That fixes the replaced-intro case but still fires on any decrease within one instance, and the greater-than test costs nothing. I also considered setting the baseline to the new intro's current count when the instance changes, rather than zero. That would silently swallow a press that lands in the same frame the intro appears, which today's code would play. Zero keeps that behaviour. Resynchronising to the live count belongs only to `OnEnable`, where skipping unseen presses is the point.

`OnEnable` runs after `Awake` when the component is created, so `mechCamera` is already assigned. If the camera has no intro yet, the baseline is 0 and `trackedIntro` is null, which matches the field defaults. If an intro already exists, it probably still has zero presses at that point, so nothing changes for the normal spawn path. The one behavioural difference is deliberate. A press made while the HUD had no owner is no longer replayed when an owner is attached. This should be checked against how soon `cachedBody` is set after spawning, since a very early press would now be skipped rather than shown late.

The rest stays as it is. `Prepare` is still called every frame while `HintVisible` is true, and `Tick` still runs first. Several presses inside one frame still produce a single `Play`, as they do now, because only the comparison changes and not how often it runs. `OnGUI` keeps reading `mechCamera.SpawnIntro` directly for the hint. No public member changes. `SetOwner`, `LocalUserFor`, `SetDots` and `ClearDots` are untouched, so the missile controllers, the camera and the context keep compiling and behaving as before. The comment on `introPressesSeen` needs rewording, since it now holds the last count acted on for the tracked intro.

A test should drive `Update` with a stub camera through these cases. A fresh intro with presses going 0, 1, 1, 2 should play exactly twice. An intro replaced by a new one at 0 should play nothing. An intro that disappears and then reappears as another instance at 0 should play nothing. A count that drops from 3 to 1 on the same instance should play nothing, and the next rise to 2 should play. Disabling, raising the count, then enabling should not play until the count rises again.

@@ -20,9 +20,15 @@
         MechCamera mechCamera;
         static GUIStyle hintStyle;
         /// <summary>
-        /// The last intro press count seen, so each new press plays the overlay exactly once.
+        /// The last press count of trackedIntro already acted on, so each new press plays the
+        /// overlay exactly once.
         /// </summary>
         int introPressesSeen;
+        /// <summary>
+        /// The intro that introPressesSeen refers to. Another instance counts from zero on its
+        /// own, so its presses are never compared against this one's baseline.
+        /// </summary>
+        SpawnIntroCamera trackedIntro;
 
         LocalUser owner;
 
@@ -104,23 +110,43 @@
         {
             introOverlay.Tick();
             SpawnIntroCamera intro = mechCamera != null ? mechCamera.SpawnIntro : null;
+            if (intro != trackedIntro)
+            {
+                // A finished or replaced intro leaves no baseline behind: the next intro starts
+                // counting from zero, and comparing it to the old count would play unprompted.
+                trackedIntro = intro;
+                introPressesSeen = 0;
+            }
+
             if (intro == null)
             {
                 return;
             }
 
-            // While the hint is visible the overlay is prepared, and each new press count triggers
-            // one Play.
+            // While the hint is visible the overlay is prepared, and a rise in the press count
+            // triggers one Play.
             if (intro.HintVisible)
             {
                 introOverlay.Prepare();
             }
 
-            if (intro.Presses != introPressesSeen)
-            {
-                introPressesSeen = intro.Presses;
+            // A count at or below the baseline plays nothing; the baseline follows it either way.
+            int presses = intro.Presses;
+            if (presses > introPressesSeen)
+            {
                 introOverlay.Play();
             }
+
+            introPressesSeen = presses;
+        }
+
+        void OnEnable()
+        {
+            // Presses made while the HUD had no owner were never shown, so the baseline catches up
+            // to the current count instead of replaying them late.
+            SpawnIntroCamera intro = mechCamera != null ? mechCamera.SpawnIntro : null;
+            trackedIntro = intro;
+            introPressesSeen = intro != null ? intro.Presses : 0;
         }
 
         void OnDisable()
